Entity-dialog dropdown editors take one label, and it reads the same whether the dialog is creating a record or editing one, even though the dialog already tells the editor which mode it is in. A dialog that wants different wording has to work out the text itself. Let dialogs optionally pass a CreateModeLabel and an EditModeLabel, each plain text or a localizer result like Label. The one for the current mode should win. If it is absent, or its translation is missing, the ordinary Label applies. Dialogs that pass only Label must see no change.

ResolvedLabel is the single place where this base turns what the dialog passed into display text, and it switches on Label alone. IsCreateMode sits right beside it, with a comment saying it exists so that a derived editor can behave differently when creating and when editing, yet the label never consults it. A dialog that wants to say one thing for a new record and another for an existing one therefore has to repeat the mode decision in the expression it passes as Label, although it hands over the mode as well.

I add two optional parameters, CreateModeLabel and EditModeLabel, typed as object? for the same reason as Label: a dialog can hand over a string or a LocalizedString without converting it. ResolvedLabel then prefers the one that matches IsCreateMode and falls back to Label. The conversion rules move unchanged into a small static helper, so a mode label and an ordinary label become text in exactly the same way. ResolvedLabel keeps its name, its protected access and its string? type, so code in derived editors that reads it still compiles.

I considered letting Label itself accept a function of the mode. Because it is an object, that would compile, but a delegate of the wrong shape would slip through to the general conversion and show its type name as the label. It would also hide the feature from anyone reading the parameter list. Doing the choice in each derived editor is the other route the IsCreateMode comment hints at, but BoPhanDropdownEditor, ChiPhiDropdownEditor, KhoDropdownEditor and the others all inherit from this class, and the rule would be repeated in each.

Missing translations need a decision. A LocalizedString that was not found normally carries its key as Value, so using it blindly would replace a good ordinary label with a raw key. For the two new parameters I treat ResourceNotFound as not supplied and move on to Label. I do not apply that to Label: today a not-found LocalizedString there yields its Value, and existing dialogs may rely on that. An empty string passed as a mode label is a deliberate value and is kept, since only null or a missing translation triggers the fallback.

Take a dialog with Label set to "Customer" and IsCreateMode true. Under the present code ResolvedLabel is "Customer", and it is still "Customer" with IsCreateMode false. Under the new code, with CreateModeLabel set to "Choose a customer" and EditModeLabel left null, the first case gives "Choose a customer" and the second gives "Customer". With neither mode label set, both cases give "Customer", as they do now.

For the second example, suppose CreateModeLabel is a LocalizedString named "Customer_New" whose value is also "Customer_New" and whose ResourceNotFound is true. In create mode the result is "Customer", not the key. If Label is null as well, the result is null, so a caller that supplies its own fallback for null still gets the chance to do so. IsCreateMode is false by default, so a dialog that never sets it gets the edit wording; I state that in its comment because it now has a visible effect.

Parameter order does not matter, because ResolvedLabel is computed when it is read, not stored when a parameter arrives. Two things still have to be checked elsewhere. Any derived editor that reads Label directly will not pick up the mode wording, and EntityDialogDropdownAttributesWrapperBase probably passes its parameters on to an inner editor, so it should hand over the resolved text or the new parameters too. Neither affects dialogs that leave the new parameters unset.

A test can use a tiny derived component that exposes ResolvedLabel. It should pin each mode choosing its own label, a label for the other mode being ignored, null and not-found mode labels falling back to Label, an empty mode label being kept, and a found LocalizedString yielding its Value. It should also pin that a not-found LocalizedString passed as Label still yields its Value, since that difference is intended and easy to tidy away by mistake.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Shared base for entity-dialog dropdown editors. Unlike <see cref="DropdownEditorWrapperBase"/>,
-/// the label may be a plain object or a <see cref="LocalizedString"/>, and the create mode is passed in
-/// by the hosting dialog.
+/// the label may be a plain object or a <see cref="LocalizedString"/> and may be worded differently for
+/// creating and for editing, and the create mode is passed in by the hosting dialog.
 /// </summary>
 public abstract class EntityDialogDropdownEditorBase : ComponentBase
 {
@@ -19,21 +19,51 @@
 
     /// <summary>
     /// Typed as object so a dialog can pass either plain text or a localizer result without
-    /// converting it first.
+    /// converting it first. Applies in both modes unless <see cref="CreateModeLabel"/> or
+    /// <see cref="EditModeLabel"/> replaces it.
     /// </summary>
     [Parameter] public object? Label { get; set; }
 
     /// <summary>
+    /// Optional wording used instead of <see cref="Label"/> while creating. Accepts the same kinds
+    /// of value as <see cref="Label"/>.
+    /// </summary>
+    [Parameter] public object? CreateModeLabel { get; set; }
+
+    /// <summary>
+    /// Optional wording used instead of <see cref="Label"/> while editing. Accepts the same kinds
+    /// of value as <see cref="Label"/>.
+    /// </summary>
+    [Parameter] public object? EditModeLabel { get; set; }
+
+    /// <summary>
     /// Set by the hosting dialog rather than worked out here, so a derived editor can behave
-    /// differently when creating and when editing.
+    /// differently when creating and when editing. Also selects between <see cref="CreateModeLabel"/>
+    /// and <see cref="EditModeLabel"/>; a dialog that leaves it unset counts as editing.
     /// </summary>
     [Parameter] public bool IsCreateMode { get; set; }
 
     /// <summary>
+    /// Text of the label for the current mode, or of <see cref="Label"/> when the dialog gave no
+    /// usable one for that mode. Null when neither is set, so callers can supply their own fallback.
+    /// </summary>
+    protected string? ResolvedLabel => ToLabelText(ModeLabel ?? Label);
+
+    /// <summary>
+    /// A mode label without a translation counts as not supplied: the general label reads better
+    /// than a raw resource key.
+    /// </summary>
+    private object? ModeLabel => (IsCreateMode ? CreateModeLabel : EditModeLabel) switch
+    {
+        LocalizedString { ResourceNotFound: true } => null,
+        var modeLabel                              => modeLabel,
+    };
+
+    /// <summary>
     /// A LocalizedString yields its translated Value, while any other object uses ToString; null
-    /// stays null so callers can supply their own fallback.
+    /// stays null.
     /// </summary>
-    protected string? ResolvedLabel => Label switch
+    private static string? ToLabelText(object? label) => label switch
     {
         LocalizedString ls => ls.Value,
         null               => null,
